ISearchSetup is one flat contract covering index settings, search field lookup, read security and query preparation. Code that only maps field names to Solr fields, or only computes read security for the index, still has to depend on all of it, and any stand-in must implement everything. Make field lookup and read security each usable as a contract of its own. Existing users and implementers of ISearchSetup must keep compiling and behaving as they do now.

ISearchSetup currently declares everything at one level. The connection Settings and the language properties sit next to the fixed field names, the GetSolrLuceneField overloads, the two read-security methods, InitializeSearchResultFields and GenerateLevelFieldElement. These are different jobs with different consumers. The comment on GetObjectReadSecurity says it is executed by the BackgroundTask worker, which has no evident use for a QueryBuilder. SearchResult, as I know it, asks only for field names and the SolrLuceneField behind them. Both still have to accept the whole contract, because there is nothing smaller to ask for.

I want two narrower interfaces, with ISearchSetup inheriting from both. ISearchFieldSetup takes the fixed field names, the field lookups and GenerateLevelFieldElement, since combining a level with an element is part of naming a field. ISearchReadSecuritySetup takes GetSearchReadSecurity and GetObjectReadSecurity, which both turn LOVValues into a list of strings and need to stay consistent with each other. ISearchSetup itself keeps the settings, the language properties and InitializeSearchResultFields. That last method works on a whole query rather than a single field, so I leave it with the complete setup.

The other way would be to leave ISearchSetup flat and declare the small interfaces beside it, repeating the signatures. That would make every shared member hide an inherited duplicate if ISearchSetup also inherited them, and it would force the implementing class to list the new interfaces if it did not. Moving each member to exactly one interface avoids both. I also prefer not to put convenience methods on top of the wide contract: they would shorten some calls, but a consumer would still depend on all of it.

Compatibility rests on how C# looks up interface members. A call such as searchSetup.GetSolrLuceneField(searchSetup.SearchFieldLogicalId, ISHLevel.Logical) on an ISearchSetup binds today to members declared directly on it. Afterwards it binds to the same signatures inherited from ISearchFieldSetup, reaches the same implementation and returns the same field. All three overloads move together, so overload resolution sees the same candidates. By contrast, passing an ISearchSetup to a method that wants only read security has no type to express it today; afterwards the parameter can be ISearchReadSecuritySetup and the instance converts implicitly, with a stand-in needing just two methods.

The SearchSetup class names only ISearchSetup and implements its members as public methods, so it should satisfy the inherited interfaces without being touched. Two cases do differ. An explicit implementation written as ISearchSetup.GetSearchReadSecurity would no longer compile, and reflection over typeof(ISearchSetup) no longer lists the inherited members directly. I know of neither in the program, but both are worth a search. Since members change their declaring type, the assemblies that use them should be rebuilt together. The ref parameter on InitializeSearchResultFields stays, because an implementation may replace the caller's instance.

A test should pin down that a SearchSetup instance is assignable to both narrow interfaces, and that a lookup through ISearchFieldSetup gives the same element name as one through ISearchSetup, for instance for SearchFieldLogicalId at ISHLevel.Logical. A small stub implementing only ISearchReadSecuritySetup would show that the contract really stands alone. Moving existing consumers to the narrower types can follow separately; nothing forces it.

@@ -13,7 +13,11 @@
 
 namespace Dalvovia.RalreRa.Configuration.Interfaces
 {
-    public interface ISearchSetup
+    /// <summary>
+    /// Complete search setup: the index settings together with the field lookup and the read security.
+    /// Depend on <see cref="ISearchFieldSetup"/> or <see cref="ISearchReadSecuritySetup"/> when only that part is needed.
+    /// </summary>
+    public interface ISearchSetup : ISearchFieldSetup, ISearchReadSecuritySetup
     {
         Settings SolrLuceneSettings { get; }
 
@@ -24,6 +28,18 @@
         SupportedLanguage SupportedLanguage { get; }
         List<string> SolrLuceneSchemaConfiguredExtraLanguageCodes { get; }
         string DefaultContentLanguage { get; }
+
+        /// <summary>
+        /// Normal DownloadFields should be the base indexed search fields
+        /// </summary>
+        void InitializeSearchResultFields(ref QueryBuilder queryBuilder);
+    }
+
+    /// <summary>
+    /// Names of the fixed search fields and the mapping of fields, with or without a level, to Solr/Lucene fields
+    /// </summary>
+    public interface ISearchFieldSetup
+    {
         #region Search fields details
         string SearchFieldUniqueKey { get; }
         string SearchFieldIshType { get; }
@@ -38,16 +54,19 @@
         SolrLuceneField GetSolrLuceneField(IFieldDefinition fieldDefinition, ISHLevel ishLevel);
         SolrLuceneField GetSolrLuceneField(string fieldElement, ISHLevel ishLevel);
         SolrLuceneField GetSolrLuceneField(string fieldElement);
+        string GenerateLevelFieldElement(ISHLevel ishLevel, string fieldElement);
+    }
+
+    /// <summary>
+    /// Read security values, on the searching side for a user and on the indexing side for an object.
+    /// Both sides have to stay consistent, otherwise indexed objects are not matched correctly.
+    /// </summary>
+    public interface ISearchReadSecuritySetup
+    {
         List<string> GetSearchReadSecurity(LOVValues userRights);
         /// <summary>
         /// Executed by the BackgroundTask worker
         /// </summary>
         List<string> GetObjectReadSecurity(LOVValues readSecurity);
-
-        /// <summary>
-        /// Normal DownloadFields should be the base indexed search fields
-        /// </summary>
-        void InitializeSearchResultFields(ref QueryBuilder queryBuilder);
-        string GenerateLevelFieldElement(ISHLevel ishLevel, string fieldElement);
     }
 }
